In the backup location settings the OK button goes grey whenever the chosen locations are not acceptable, but nothing tells the user why. The folder may be missing, no location may be selected, or only the own web server may be ticked, which does not count as a destination. All three look the same.

Please show a short German explanation inside the control whenever confirming is refused, matching the actual cause, and hide it once the selection is fine. It must also be right after loading the settings or restoring the defaults. The rules for when OK is allowed stay as they are.

CanOK is a single boolean expression that joins two unrelated refusals. It returns false when storeNormalLocationCheckEdit is checked and DirectoryExists fails for the path in the Tag of BackupDestinationFolderPathControl. It also returns false when that checkbox is off and every visible cloud box is unchecked. The form assigns the result to buttonOK.Enabled, so the only thing that reaches the user is a grey button.

The cause is that the reason is lost inside the expression. At the moment the control decides, it knows whether the folder or the selection is at fault, but a bool cannot carry that out. The web server case is the least obvious one. The summary of CanOK states that publishing to the own server alone is not a destination, yet a user who ticks that box has every reason to think a destination is chosen.

I want one place that decides and explains at the same time. A private method, GetLocationProblem, returns null when the selection is acceptable and a German sentence otherwise, and CanOK becomes a comparison of that result with null. If I left the expression alone and wrote a second set of conditions for the text, the two could drift apart, and the dialog might then refuse without a hint or show a hint while OK is enabled.

An enum of causes plus a mapping to texts would also work, but nothing needs the cause apart from the sentence, so that would only add a layer. A message box on OK is not an option either, because the button is disabled and a click never arrives. A tooltip on the disabled button would belong to the form, and disabled WinForms controls do not normally show tooltips. A label inside this control keeps the feature where the knowledge is.

The rewritten condition has to be equivalent to the old one. With the local folder checked, the old second operand is false because it requires the checkbox to be off, so the outcome depends on DirectoryExists alone. The new method returns from that branch directly, with null or the folder sentence. With the local folder unchecked, the old first operand is false and the result depends on whether any visible cloud box is checked, and the new code asks exactly that through Any. A missing folder therefore still blocks OK when a cloud box is ticked as well.

Take a first example with the local folder checked and a Tag of D:\Sicherungen, where that directory does not exist. Today DirectoryExists gives false, the first operand is true, CanOK returns false and the control says nothing. With the new lines GetLocationProblem returns "Der ausgewählte Ordner existiert nicht. Bitte wählen Sie einen anderen Ordner.", CanOK still returns false, and the label shows that sentence. Once an existing folder is in Tag, the method returns null and the label disappears with the next update.

For a second example, the local folder is off, three cloud boxes are visible and unchecked, and publishToFtpCheckBox is checked. The present expression yields false through its second operand, the same false it yields with the publish box unticked. The new method also refuses, but it distinguishes the two. With the box ticked the user reads "Der Webserver allein genügt nicht. Bitte wählen Sie zusätzlich einen Ordner oder Cloud-Speicher aus.", and without it "Bitte wählen Sie einen Ordner oder Cloud-Speicher als Ziel aus."

There is a variation of that case in which no cloud box is visible at all. All on an empty sequence is true, so today OK is refused whenever the folder option is off, and Any on an empty array gives the same refusal in the new code. Advising the user to pick a cloud storage would be misleading there, because none is offered. The sentence therefore mentions only the folder when there is no visible cloud box.

The natural moment to refresh the label is DoUpdateUI, right after the folder picker is enabled or disabled. That branch runs only when UuiController.ShouldProcess accepts the information, and it already depends on the same storeNormalLocationCheckEdit. The checkboxes and the path control probably all trigger it through their change handlers, so ticking a box updates the text without any further wiring.

DoUpdateUI alone is not enough, though. Loading and restoring defaults set several controls one after another, and a change event raised halfway through sees a mixture of old and new state. If the last assignment does not change its control's value, no later event corrects the label. I therefore refresh the hint directly at the end of FillItemToControls and of SetDefaults, when all the values are in place. I call the small update method there instead of PerformUpdateUI, since only the label needs correcting and I do not want to start another round of general updates.

The opposite moment matters too, namely an update that arrives before any settings have been loaded. Tag is then still null, and the control would complain about a missing folder nobody has chosen yet. UpdateLocationHint therefore keeps the label hidden while Tag is null. Because of that short circuit, GetLocationProblem is not evaluated for the label that early, so the cloud box array is not touched from there either. CanOK itself gets no such exception, since its result must stay what the form receives today.

One cost is that DirectoryExists now runs for the hint as well as for the button, so a selected folder is probed about twice per update. For a local disk that is negligible, and for an unreachable network path it may lengthen a delay that the button check already has. Storing the answer between the two calls would risk a stale result after the folder is created or deleted, so I accept the second probe.

The label is a plain LabelControl from DevExpress.XtraEditors, set up in InitializeComponent like the other controls. It starts with Visible set to false, wraps its text and has a fixed size of 391 by 40 at top 280, so it ends at 320. It is anchored to the bottom, left and right, which lets it follow the lower edge when the control is resized. The texts should fit on two lines at the 14 pixel font, but that and the distance to the neighbouring controls still have to be checked on screen, especially with every cloud row visible.

A test should pin down that CanOK keeps its answers for the combinations of folder checkbox, existing or missing directory, and checked or unchecked cloud boxes. Beyond that, it should check that the label is visible exactly when CanOK is false once settings are loaded, and that ticking only the web server gives the web server sentence. Two more cases are worth covering: loading a project whose stored folder is gone, where the hint has to appear without any click, and restoring the defaults afterwards, where it has to vanish if the default folder exists.

@@ -114,6 +114,7 @@
           base.DoUpdateUI(information);
           // The folder picker is usable only while backing up to a local folder is selected.
           BackupDestinationFolderPathControl.Enabled = storeNormalLocationCheckEdit.Checked;
+          UpdateLocationHint();
         }
       }
     }
@@ -218,6 +219,10 @@
           publishToFtpCheckBox.Top = lastCloudCheckbox.CheckBox.Top;
         }
       }
+
+      // Change events raised while filling may have seen a half-filled state, so the hint is
+      // refreshed once more when everything is in place.
+      UpdateLocationHint();
     }
 
     /// <summary>
@@ -239,6 +244,9 @@
       // Even if the stored default is on, publishing stays off under the DropSys restriction.
       publishToFtpCheckBox.Checked = !_forbidFtpPublish
         && PersistanceHelper.RestoreValue("DefaultBackupToOwnFtpStorage").ToBoolean(true);
+
+      // As in FillItemToControls, the hint is refreshed after the last value has been set.
+      UpdateLocationHint();
     }
 
     /// <summary>
@@ -344,8 +352,56 @@
     /// server alone does not count as a destination.
     /// </summary>
     public bool CanOK()
-      => !((storeNormalLocationCheckEdit.Checked && !DirectoryExists(BackupDestinationFolderPathControl.Tag as string))
-                         || (!storeNormalLocationCheckEdit.Checked && _cloudCheckBoxes.Where(cb => cb.Visible).All(c => !c.CheckBox.Checked)));
+      => GetLocationProblem() == null;
+
+    /// <summary>
+    /// Returns the reason why the current selection cannot be confirmed, as text for the user, or
+    /// null when it is acceptable. CanOK and the hint label both rely on this method, so the OK
+    /// state and the explanation always agree.
+    /// </summary>
+    private string GetLocationProblem()
+    {
+      if (storeNormalLocationCheckEdit.Checked)
+      {
+        // A missing folder is a problem even if a cloud location is checked as well.
+        return DirectoryExists(BackupDestinationFolderPathControl.Tag as string)
+          ? null
+          : "Der ausgewählte Ordner existiert nicht. Bitte wählen Sie einen anderen Ordner.";
+      }
+
+      var visibleCloudBoxes = _cloudCheckBoxes.Where(cb => cb.Visible).ToArray();
+      if (visibleCloudBoxes.Any(cb => cb.CheckBox.Checked))
+      {
+        return null;
+      }
+
+      // Cloud locations are only suggested when the user can actually see one.
+      var possibleTargets = visibleCloudBoxes.Any()
+        ? "einen Ordner oder Cloud-Speicher"
+        : "einen Ordner";
+
+      // The own web server looks like a destination to the user, so this case is explained
+      // separately.
+      return publishToFtpCheckBox.Checked
+        ? $"Der Webserver allein genügt nicht. Bitte wählen Sie zusätzlich {possibleTargets} aus."
+        : $"Bitte wählen Sie {possibleTargets} als Ziel aus.";
+    }
+
+    /// <summary>
+    /// Shows the current location problem below the options, or hides the label when there is
+    /// none.
+    /// </summary>
+    private void UpdateLocationHint()
+    {
+      // Tag is null until the settings have been loaded. There is nothing to complain about yet.
+      var problem = BackupDestinationFolderPathControl.Tag == null ? null : GetLocationProblem();
+
+      if (problem != null)
+      {
+        locationHintLabel.Text = problem;
+      }
+      locationHintLabel.Visible = problem != null;
+    }
 
     /// <summary>
     /// Disposes the designer component container if one was created, then lets the base class
@@ -384,6 +440,7 @@
       this.storeNormalLocationCheckEdit = new NorvoFen.ExtendedControls.Core.Skinning.CustomCheckEdit.MyCheckEdit();
       this.publishToFtpCheckBox = new NorvoFen.ExtendedControls.Core.Skinning.CustomCheckEdit.MyCheckEdit();
       this.BackupDestinationFolderPathControl = new NorvoFen.ExtendedControls.Core.Skinning.CustomButtonEdit.MyButtonEdit();
+      this.locationHintLabel = new DevExpress.XtraEditors.LabelControl();
       ((System.ComponentModel.ISupportInitialize)(this.storeCloud1CheckEdit.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.storeCloud2CheckEdit.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.storeCloud3CheckEdit.Properties)).BeginInit();
@@ -578,6 +635,24 @@
       this.BackupDestinationFolderPathControl.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.BackupDestinationFolderPathControl_ButtonClick);
       this.BackupDestinationFolderPathControl.EditValueChanged += new System.EventHandler(this.BackupDestinationFolderPathControl_EditValueChanged);
       // 
+      // locationHintLabel
+      // 
+      this.locationHintLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.locationHintLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+      this.locationHintLabel.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+      this.locationHintLabel.Appearance.Options.UseFont = true;
+      this.locationHintLabel.Appearance.Options.UseForeColor = true;
+      this.locationHintLabel.Appearance.Options.UseTextOptions = true;
+      this.locationHintLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+      this.locationHintLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+      this.locationHintLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+      this.locationHintLabel.Location = new System.Drawing.Point(0, 280);
+      this.locationHintLabel.Name = "locationHintLabel";
+      this.locationHintLabel.Size = new System.Drawing.Size(391, 40);
+      this.locationHintLabel.TabIndex = 22;
+      this.locationHintLabel.Visible = false;
+      // 
       // BackupConfigurationLocationContentControl
       // 
       this.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -598,6 +673,7 @@
       this.Controls.Add(this.storeNormalLocationCheckEdit);
       this.Controls.Add(this.publishToFtpCheckBox);
       this.Controls.Add(this.BackupDestinationFolderPathControl);
+      this.Controls.Add(this.locationHintLabel);
       this.Name = "BackupConfigurationLocationContentControl";
       this.Size = new System.Drawing.Size(391, 350);
       ((System.ComponentModel.ISupportInitialize)(this.storeCloud1CheckEdit.Properties)).EndInit();
@@ -617,6 +693,10 @@
 
     }
 
+    /// <summary>
+    /// Explains why the dialog cannot be confirmed. Hidden while the selection is acceptable.
+    /// </summary>
+    private LabelControl locationHintLabel;
     private MyButtonEdit BackupDestinationFolderPathControl;
     private MyCheckEdit publishToFtpCheckBox;
     private MyCheckEdit storeNormalLocationCheckEdit;
